When a parameter is missing from the device's reply, `CpcoWebManager` sets its section to null, exactly as it does for a parameter that is present but blank. The read succeeds in both cases, so the app cannot tell a setting that the firmware does not report from one that is merely empty.

Let callers ask whether the device reported a given section, with a separate answer for a section that has not been read yet. Also let them get the names of all sections found missing so far. Section values, read results and messages must stay as they are.

A read deserializes the reply into `myJObject`, a dictionary from variable name to value, and then looks up each requested section with `FirstOrDefault` on the key. If no key matches, `FirstOrDefault` returns a default pair, and the present code takes only its `Value`, which is null. The next statement also turns a null, empty or whitespace value into null. Two different facts about the device therefore end as the same `section.Value`, and the information that would separate them is lost as soon as `.Value` is taken.

The distinction matters in a commissioning tool. A blank parameter is one the user can probably fill in, while an absent one suggests that this firmware has no such setting or that the section name is wrong. Because an absent key does not make the read fail, nothing in the outcome points to the second case.

I considered reporting missing names through the result tuple, either as `(false, message)` or as `(true, message)`. The first would turn a read that succeeds today into a failure because of one unsupported parameter. The second would put text where a successful read has none, and the polling code in the base class probably hands that message on. Callers would also have to parse names out of a string. Keeping the knowledge in the manager and letting callers query it leaves the existing contract alone.

The signal comes from the pair itself. A dictionary key is never null, so `reported.Key != null` is true exactly when the lookup found something. Testing `reported.Value` would be wrong, because a JSON null under an existing key also gives a null `Value`. I keep `FirstOrDefault` instead of moving to `TryGetValue`, since `TryGetValue` throws for a null name, whereas the present comparison simply finds no match. If the reply deserializes to a null dictionary, `FirstOrDefault` still throws the same exception, and this happens before anything is recorded.

Take the reply `{"speed":12,"label":""}` and a request for sections named speed, label and ratio. Today their values become 12, null and null, and label and ratio look identical. With the new lines the values are the same three, but `IsReportedByDevice` answers true for speed, true for label and false for ratio, and `GetUnreportedNames` returns a list holding only ratio. A section named torque that no read has asked for gives null, so "not known yet" is not confused with "absent".

The record has to accumulate across reads. `ReadSection` passes a single section to `ReadSections`, so a plain "missing in the last read" list would be overwritten by every single-section read. I store one flag per name and update only the names that a read asked for. If a later read requests only ratio and the reply now contains `"ratio":3`, the flag for ratio becomes true and the list of unreported names becomes empty, while the answers for speed and label stay as they were.

Recording happens just before `section.Value` is assigned. The setter probably notifies the user interface, and a handler that reacts to the new value should be able to ask about the same section and get the answer from the same reply. Collecting the flags and storing them after the loop would give such a handler the previous answer. The flag is true information about a reply that has already arrived, so storing it section by section does no harm even if a later section fails.

Two details need care. A section with a null name is accepted by the lookup today, but a null key would make the dictionary throw and turn that read into a failure, so `RecordPresence` ignores null names and `IsReportedByDevice` returns null for them. The other detail is threading: a continuation after an await may run on a different thread from the one asking the question, so every access to the flags goes through `presenceLock`. `GetUnreportedNames` builds its own sorted list inside the lock, which means the caller can keep or enumerate it while reads go on.

Existing callers are not affected. The workspace loader creates the manager with `new CpcoWebManager(ip)`, and the constructor keeps that signature. It assigns the instance to `HttpManager`, which is probably typed as the base class, so code that wants the new answers may have to hold or cast to the concrete type. That still has to be checked when the user interface starts using them. A failed read with a non-OK status stores nothing, so earlier answers survive a short loss of connection.

Tests should pin down the three answers: null before any read, true for a blank or JSON null value under an existing key, and false for an absent key. They should also check that a single-section read leaves the flags of other names untouched, that a name leaves the unreported list once the device reports it, and that a null-named section still reads successfully. Finally, they should assert that `section.Value` is null for both the blank and the absent parameter, and that the read result is still `(true, null)`, because those outcomes must not move.

@@ -2,7 +2,9 @@
  * Connects BaseHttpManager to the first CPCO web API for one device ip. A read fetches a single
  * flat name-to-value JSON object and fills every requested section from it by key, and a write
  * sends one section through CpcoWebApi.SetParameterValue. A non-OK status or any exception is
- * turned into a (false, message) result instead of being thrown.
+ * turned into a (false, message) result instead of being thrown. The manager also remembers, per
+ * variable name, whether the device reported it, since a missing and a blank variable both read
+ * as null.
  */
 using ObvaVex.Commissioning.Mobile.Http;
 using ObvaVex.Commissioning.Mobile.Resources;
@@ -22,6 +24,12 @@
     {
         readonly string ip;
 
+        readonly object presenceLock = new object();
+
+        // Variable name to whether the latest reply searched for it contained its key. Names that
+        // were never looked up are not in here. Guarded by presenceLock.
+        readonly Dictionary<string, bool> presenceByName = new Dictionary<string, bool>();
+
         /// <summary>
         /// Read and write counts are set to int.MaxValue, against 50 in CpcoWebManager_v2.
         /// </summary>
@@ -36,11 +44,47 @@
             this.ip = ip;
         }
 
+        /// <summary>
+        /// Tells whether the device reported the section's variable in the latest reply that was
+        /// searched for it. Null means that the section has not been read yet.
+        /// </summary>
+        public bool? IsReportedByDevice(HttpSection section)
+        {
+            if (section.Name == null)
+            {
+                return null;
+            }
+            lock (presenceLock)
+            {
+                return presenceByName.TryGetValue(section.Name, out bool isReported) ? isReported : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all sections read so far that the device did not report, in
+        /// ordinal order. The list is a snapshot and does not follow later reads.
+        /// </summary>
+        public IReadOnlyList<string> GetUnreportedNames()
+        {
+            lock (presenceLock)
+            {
+                return presenceByName
+                    .Where(pair => !pair.Value)
+                    .Select(pair => pair.Key)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         public override async Task<(bool result, string message)> ReadSection(HttpSection section)
         {
             return await ReadSections(new[] { section });
         }
 
+        /// <summary>
+        /// A variable that is absent from the reply does not fail the read. Its section is cleared,
+        /// and IsReportedByDevice tells it apart from a blank one.
+        /// </summary>
         public override async Task<(bool result, string message)> ReadSections(IEnumerable<HttpSection> sections)
         {
             try
@@ -58,9 +102,12 @@
                     var myJObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(textResponse);
                     foreach (HttpSection section in sections)
                     {
-                        // A missing key gives a default pair whose Value is null, so that section
-                        // is cleared. A blank value is also turned into null.
-                        object variableValue = myJObject.FirstOrDefault(pair => pair.Key == section.Name).Value;
+                        // A missing key gives a default pair whose Key and Value are null, so that
+                        // section is cleared. A blank value is also turned into null, so presence
+                        // is taken from the Key and recorded before the section changes.
+                        var reported = myJObject.FirstOrDefault(pair => pair.Key == section.Name);
+                        RecordPresence(section.Name, reported.Key != null);
+                        object variableValue = reported.Value;
                         section.Value = string.IsNullOrWhiteSpace(variableValue?.ToString()) ? null : variableValue;
                     }
                     return (true, null);
@@ -71,6 +118,19 @@
                 // Unlike CpcoWebManager_v2, exceptions are caught here and their message is
                 // returned.
                 return (false, e.Message);
+            }
+        }
+
+        void RecordPresence(string name, bool isReported)
+        {
+            // A section without a name matches no key and cannot be tracked.
+            if (name == null)
+            {
+                return;
+            }
+            lock (presenceLock)
+            {
+                presenceByName[name] = isReported;
             }
         }
 
